The bounds of a scene object are described as those of its own renderers, but when one placed object sits under another in the hierarchy, the parent's bounds swallow the child's as well. A product with a decorative parented to it therefore reports a larger box than it occupies, and the safezone checks work from that box although the decorative is an object in its own right. Each object should report only what belongs to it. Hidden renderers must still count. A parent with no renderers of its own should report an empty box at its position.

The `Bounds` getter calls `GetComponentsInChildren<Renderer>(true)` and encloses everything that comes back. That call goes through the whole subtree without regard for what the nodes are, so it crosses straight into any child that carries its own `SceneObject`. The summary above the property promises the object's own renderers, and the code keeps that promise only while no scene object is nested under another.

The effect matters because the safezone manager reads `obj.Bounds`, and the catalog overlay reads the same property. A nested decorative is also a `SceneObject` and has bounds of its own, so its volume is counted twice: once for itself and once inside its parent. Probably nesting is not the common arrangement today, but nothing in this class prevents it, and the result is an oversized box with no sign of why.

Take a product whose mesh spans x from -1 to 1, y from 0 to 1 and z from -1 to 1, with a decorative parented to it that spans x from 1 to 2, y from 0 to 1 and z from -0.5 to 0.5. At present the product reports centre (0.5, 0.5, 0) and size (3, 1, 2). With the boundary respected it reports centre (0, 0.5, 0) and size (2, 1, 2), which is the product and nothing else. The decorative reports size (1, 1, 1) either way, since nothing hangs below it.

The smallest fix would keep the existing call and ask each renderer for its nearest `SceneObject` ancestor, dropping those that belong to someone else. That climbs the hierarchy again for every renderer, and the lookup has to be told to consider inactive objects or it goes wrong for hidden ones. Walking down from the object and stopping at a child that has a `SceneObject` says the rule directly and never visits the foreign subtree. The check is made on children only, because the starting transform always carries the component itself.

Hidden renderers need care, since the present code passes `true` precisely so that hiding products leaves their safezones alone. `childCount` and `GetChild` include inactive children, and `GetComponents` returns renderers whether or not they are enabled or their object is active. The walk therefore covers the same hidden content as before, less the nested objects. An inactive nested object is still recognised as a boundary, because `TryGetComponent` finds its component too.

The starting value is the other trap. If I began with a zero-size box at the pivot and simply enclosed every renderer, a model whose mesh lies away from its pivot would grow. With the pivot at x = 0 and a mesh from x = 3 to x = 4, the present getter gives 3 to 4, and a careless version would give 0 to 4. So the walk carries a flag for whether a renderer has been met: the first one replaces the starting box and later ones extend it. Order makes no difference to the union.

The starting box then also serves as the answer for an object with no renderers, as it does today. One visible consequence is a parent at (4, 0, 0) that has nothing of its own but does have a nested object: it currently reports the nested object's box, and it will report a zero-size box at (4, 0, 0). That follows from the rule, and the nested object still answers for its own volume, so I prefer it to a special case that counts the volume twice again. Whether any caller relies on such an empty parent having extent still has to be checked.

Asking each node for its renderers would create an array per node, which is worse than the single array made now, and the checks probably read bounds often. A shared list passed to `GetComponents` avoids that. It is safe with recursion only if a node is finished with the list before the walk descends, so I empty it ahead of the child loop. That also stops the static list from holding references after a read. These are main-thread calls in any case.

A test should pin the nested case with the numbers above, then the same arrangement with the nested object inactive. It should also cover a plain child without a `SceneObject`, which must still count, a disabled renderer, an off-pivot mesh, and a parent with no renderers of its own. Two levels of nesting are worth one more case: the middle object must leave out the innermost, and the outermost must leave out both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UIOverhaul.Safezone;
 using UIOverhaul.Selection;
 using UnityEngine;
@@ -7,9 +8,14 @@
     /// <summary>
     /// A placed catalog product or decorative. Its flags drive the safezone outline's colour, so
     /// every setter refreshes the outline at once instead of waiting for the next recheck.
+    /// One scene object may be parented to another; each still answers only for what is its own.
     /// </summary>
     public class SceneObject : MonoBehaviour
     {
+        // Scratch list for the Bounds walk, so a read does not allocate an array per node. It is
+        // emptied before the walk goes deeper, which is what lets every level share it.
+        private static readonly List<Renderer> NodeRenderers = new List<Renderer>();
+
         private string _productCode;
         private bool _isColliding;
         private bool _isMissingGround;
@@ -38,17 +44,18 @@
 
         /// <summary>
         /// World bounds of the object's own renderers. Hidden renderers still count, so hiding the
-        /// products never changes their safezones.
+        /// products never changes their safezones. Scene objects parented below this one do not
+        /// count, they have bounds of their own. Without any own renderer this is an empty box at
+        /// the object's position.
         /// </summary>
         public Bounds Bounds
         {
             get
             {
-                var renderers = GetComponentsInChildren<Renderer>(true);
-                if (renderers.Length == 0) return new Bounds(transform.position, Vector3.zero);
-                var b = renderers[0].bounds;
-                for (int i = 1; i < renderers.Length; i++) b.Encapsulate(renderers[i].bounds);
-                return b;
+                var own = new Bounds(transform.position, Vector3.zero);
+                bool found = false;
+                EncapsulateOwn(transform, ref own, ref found);
+                return own;
             }
         }
 
@@ -58,6 +65,31 @@
             field = value;
             var outline = GetComponent<SafezoneOutline>();
             if (outline != null) outline.UpdateColor();
+        }
+
+        /// <summary>
+        /// Grows the bounds by the renderers on this node and below it, stopping at every child
+        /// that is a scene object itself.
+        /// </summary>
+        private static void EncapsulateOwn(Transform node, ref Bounds bounds, ref bool found)
+        {
+            node.GetComponents(NodeRenderers);
+            foreach (var nodeRenderer in NodeRenderers)
+            {
+                // The first renderer replaces the starting box, otherwise a mesh that lies away
+                // from the pivot would have its bounds stretched back to it.
+                if (found) bounds.Encapsulate(nodeRenderer.bounds);
+                else bounds = nodeRenderer.bounds;
+                found = true;
+            }
+            NodeRenderers.Clear();
+
+            for (int i = 0; i < node.childCount; i++)
+            {
+                var child = node.GetChild(i);
+                if (child.TryGetComponent<SceneObject>(out _)) continue;
+                EncapsulateOwn(child, ref bounds, ref found);
+            }
         }
 
         private void Awake()
